Refreshing the offset tables from a node takes one call per percent step, and each of the ten steps has its own method. Code that needs several steps, or a set chosen at run time, has to spell out the choice itself. I want to request any selection of steps in one call, and all ten just as easily. An unknown step should be refused before any table is emptied, and a repeated step should be read only once. The steps on offer must always match the tables that exist. The existing per-step requests must keep working exactly as they do now.

Each percent step has its own queue method today. `QueueOffsets10PercentApply` clears the table `PwmOffsets10Percent` and queues `ApplyOffsetPercent(node, PERCENT10)` under that table's name. The other nine do the same with their own table and constant, except that those from 60 percent up queue `ApplyPercentOffsets` instead. The step is part of the method name, so a caller that holds a step as a number has no direct way to use it.

The cause is that the link between a step and its table exists only inside those method bodies. Nothing in the class can answer which table belongs to 30 percent, or which steps there are. The constructor repeats the same ten names twice more, once to build the tables and once to register them in `FeatureData`. Any request that takes steps as data needs that link as data first.

So I start with one map from step to table name, `OffsetTableNames`, keyed by the existing `PERCENT` constants. I make it a `SortedDictionary` and not a plain one because I walk through it in two places and want ascending order guaranteed. It is static and read-only, because the pairing is the same for every instance and never changes.

I have the constructor create the offset tables from this map too. If it kept its own list, a step could be known to the map and have no table, or the other way round. The first case would be nasty: a request for several steps would pass the check and then fail on the `FeatureData` lookup, possibly after earlier tables are already empty. With a single source, a step is accepted exactly when its table has been registered.

What the constructor produces has to stay the same. Every offset table still gets its name from the same `FeatureSet.CodedLightPwm` entry, still gets its columns from `AddOffsetColumns`, and is still registered under the key it is named with. The loop sits between the duty-cycle registration and the reference-voltage one, and the map is sorted, so the tables also go in from 10 to 100 percent as they do now. I keep that order on purpose, in case something goes through `FeatureData` in sequence.

The request itself becomes `QueueOffsetsApply`, which takes a list of steps and a node. A second method, `QueueAllOffsetsApply`, passes it every key of the map. I considered offering only the all-steps variant, but that would read ten tables when a caller has touched two. I also considered ten cases that dispatch to the ten existing methods. That would work, but it would be yet another copy of the pairing, and a second place to forget.

Clearing and queuing for one step go into a private helper, `QueueOffsetPercentApply`. The ten existing methods call it with their own constant, and so does the loop behind the new request. The helper also has to keep the split between the two abstract methods: steps up to `PERCENT50` go to `ApplyOffsetPercent`, and higher ones go to `ApplyPercentOffsets`. `CodedLightPwmMemory` overrides both, so merging them would reach well beyond this need, and I leave the abstract members alone.

Take 20 and 60 as examples. Today the 20 percent method clears `PwmOffsets20Percent` and queues `ApplyOffsetPercent(node, 20)`, and the 60 percent method clears `PwmOffsets60Percent` and queues `ApplyPercentOffsets(node, 60)`. In the helper, 20 is not above 50 and takes the first branch, while 60 takes the second. The table name, the status value from `ConstantTable.sb(12)` and the node are the same as before. A single call with 20 and 60 queues those same two actions, in that order.

Bad input is where a combined request differs from a single one. With 30 and 35 in the list, 35 is not a key of the map, so the whole call throws an `ArgumentException` and the 30 percent table keeps its rows. Checking inside the loop would be simpler, but it would clear and queue 30 before stumbling over 35. The values 0 and 110 are refused in the same way, because neither has a table. The text comes from `Strings.LocalizedText31`; I should still confirm that its wording suits a wrong step in this setting.

Repeated steps need care because the clear happens when the request is queued, not when the action runs. If 70 came in twice and both were queued, the table would be cleared twice up front and then probably filled twice, leaving every row doubled. I therefore run the list through `Distinct`, so 70 given twice leads to one clear and one queued action. I prefer that to throwing, since a repeat states no contradictory wish. An empty list queues nothing, which seems the natural reading of it.

The lambdas capture the step, so I have to make sure each queued action keeps its own value. Because the helper receives `percent` as a parameter, every call has a separate variable, and an action that runs later still sees the step it was queued for. That holds whatever the compiler's rules for loop variables are.

Each step stays a separate queued action under its own table name, not one large action for the whole selection. Anything that follows progress by table name should then see the same names as with the single requests. I assume the base script copes with several actions queued in a row, since `QueueAction` reads as exactly that, but I have to check whether it limits how many may wait. The data handler wraps each queue call it makes on the script together with one feature name, so using the new request from there would need some thought about which name to pass. That is a separate step.

The comments need little work. The one on the 10 percent method, about clearing the table and using the read status, still describes what happens, only now by way of the helper. The one on the 60 percent method, about the switch to `ApplyPercentOffsets`, also stays true. The constructor's remark on the shared five columns moves to the loop that now creates the tables.

A test can use a small subclass that records its calls to the two apply methods. It should pin down that all ten single requests still reach the right method with the right step, that the request for everything gives 10 to 100 in ascending order, and that 70 given twice is applied once. The most valuable case puts rows in the 30 percent table, asks for 30 and 35, and checks that the call throws, that the rows are still there and that nothing is queued. A last check should confirm that all ten table names are present in `FeatureData` with five columns each after construction.

@@ -42,6 +42,24 @@
     private const int PERCENT100 = 100;
 
     /// <summary>
+    /// Table name for each percent step. The constructor creates one offset table per entry and the
+    /// apply queues look their table up here, so a step is accepted exactly when its table exists.
+    /// </summary>
+    private static readonly SortedDictionary<int, string> OffsetTableNames = new SortedDictionary<int, string>
+    {
+        { PERCENT10, FeatureSet.CodedLightPwm.PwmOffsets10Percent },
+        { PERCENT20, FeatureSet.CodedLightPwm.PwmOffsets20Percent },
+        { PERCENT30, FeatureSet.CodedLightPwm.PwmOffsets30Percent },
+        { PERCENT40, FeatureSet.CodedLightPwm.PwmOffsets40Percent },
+        { PERCENT50, FeatureSet.CodedLightPwm.PwmOffsets50Percent },
+        { PERCENT60, FeatureSet.CodedLightPwm.PwmOffsets60Percent },
+        { PERCENT70, FeatureSet.CodedLightPwm.PwmOffsets70Percent },
+        { PERCENT80, FeatureSet.CodedLightPwm.PwmOffsets80Percent },
+        { PERCENT90, FeatureSet.CodedLightPwm.PwmOffsets90Percent },
+        { PERCENT100, FeatureSet.CodedLightPwm.PwmOffsets100Percent }
+    };
+
+    /// <summary>
     /// Every table must exist in FeatureData before any Queue or Add method runs, because they all
     /// index FeatureData by these same keys.
     /// </summary>
@@ -54,38 +72,6 @@
         PwmDutyCycle.Columns.Add(Strings.PwmDutyCycleIndex, typeof(byte));
         PwmDutyCycle.Columns.Add(Strings.PwmDutyCycleValue, typeof(UInt16));
 
-        // All ten offset tables get the same five short columns from AddOffsetColumns, so
-        // AddOffsetRows can fill any of them with the same five-value rows.
-        DataTable PwmOffsets10Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets10Percent);
-        AddOffsetColumns(PwmOffsets10Percent);
-
-        DataTable PwmOffsets20Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets20Percent);
-        AddOffsetColumns(PwmOffsets20Percent);
-
-        DataTable PwmOffsets30Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets30Percent);
-        AddOffsetColumns(PwmOffsets30Percent);
-
-        DataTable PwmOffsets40Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets40Percent);
-        AddOffsetColumns(PwmOffsets40Percent);
-
-        DataTable PwmOffsets50Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets50Percent);
-        AddOffsetColumns(PwmOffsets50Percent);
-
-        DataTable PwmOffsets60Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets60Percent);
-        AddOffsetColumns(PwmOffsets60Percent);
-
-        DataTable PwmOffsets70Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets70Percent);
-        AddOffsetColumns(PwmOffsets70Percent);
-
-        DataTable PwmOffsets80Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets80Percent);
-        AddOffsetColumns(PwmOffsets80Percent);
-
-        DataTable PwmOffsets90Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets90Percent);
-        AddOffsetColumns(PwmOffsets90Percent);
-
-        DataTable PwmOffsets100Percent = new DataTable(FeatureSet.CodedLightPwm.PwmOffsets100Percent);
-        AddOffsetColumns(PwmOffsets100Percent);
-
         // This table and the four after it each hold a single value; the column name equals the
         // table name, and the Add row helpers add one value per row.
         DataTable ReferenceVoltage = new DataTable(FeatureSet.CodedLightPwm.ReferenceVoltage);
@@ -106,16 +92,16 @@
         // Each table is registered under the same key it was named with, so a table's TableName
         // and its FeatureData key match.
         FeatureData.Add(FeatureSet.CodedLightPwm.PwmDutyCycleValues, PwmDutyCycle);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets10Percent, PwmOffsets10Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets20Percent, PwmOffsets20Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets30Percent, PwmOffsets30Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets40Percent, PwmOffsets40Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets50Percent, PwmOffsets50Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets60Percent, PwmOffsets60Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets70Percent, PwmOffsets70Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets80Percent, PwmOffsets80Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets90Percent, PwmOffsets90Percent);
-        FeatureData.Add(FeatureSet.CodedLightPwm.PwmOffsets100Percent, PwmOffsets100Percent);
+
+        // All ten offset tables get the same five short columns from AddOffsetColumns, so
+        // AddOffsetRows can fill any of them with the same five-value rows.
+        foreach (string offsetTableName in OffsetTableNames.Values)
+        {
+            DataTable offsetTable = new DataTable(offsetTableName);
+            AddOffsetColumns(offsetTable);
+            FeatureData.Add(offsetTableName, offsetTable);
+        }
+
         FeatureData.Add(FeatureSet.CodedLightPwm.ReferenceVoltage, ReferenceVoltage);
         FeatureData.Add(FeatureSet.CodedLightPwm.CalibratedLedCurrent, CalibratedLedCurrent);
         FeatureData.Add(FeatureSet.CodedLightPwm.ConfigurationCrc, ConfigurationCrc);
@@ -207,32 +193,27 @@
     /// </summary>
     internal void QueueOffsets10PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets10Percent].Clear();
-        QueueAction(() => ApplyOffsetPercent(node, PERCENT10), FeatureSet.CodedLightPwm.PwmOffsets10Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT10, node);
     }
 
     internal void QueueOffsets20PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets20Percent].Clear();
-        QueueAction(() => ApplyOffsetPercent(node, PERCENT20), FeatureSet.CodedLightPwm.PwmOffsets20Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT20, node);
     }
 
     internal void QueueOffsets30PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets30Percent].Clear();
-        QueueAction(() => ApplyOffsetPercent(node, PERCENT30), FeatureSet.CodedLightPwm.PwmOffsets30Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT30, node);
     }
 
     internal void QueueOffsets40PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets40Percent].Clear();
-        QueueAction(() => ApplyOffsetPercent(node, PERCENT40), FeatureSet.CodedLightPwm.PwmOffsets40Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT40, node);
     }
 
     internal void QueueOffsets50PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets50Percent].Clear();
-        QueueAction(() => ApplyOffsetPercent(node, PERCENT50), FeatureSet.CodedLightPwm.PwmOffsets50Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT50, node);
     }
 
     /// <summary>
@@ -241,32 +222,54 @@
     /// </summary>
     internal void QueueOffsets60PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets60Percent].Clear();
-        QueueAction(() => ApplyPercentOffsets(node, PERCENT60), FeatureSet.CodedLightPwm.PwmOffsets60Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT60, node);
     }
 
     internal void QueueOffsets70PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets70Percent].Clear();
-        QueueAction(() => ApplyPercentOffsets(node, PERCENT70), FeatureSet.CodedLightPwm.PwmOffsets70Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT70, node);
     }
 
     internal void QueueOffsets80PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets80Percent].Clear();
-        QueueAction(() => ApplyPercentOffsets(node, PERCENT80), FeatureSet.CodedLightPwm.PwmOffsets80Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT80, node);
     }
 
     internal void QueueOffsets90PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets90Percent].Clear();
-        QueueAction(() => ApplyPercentOffsets(node, PERCENT90), FeatureSet.CodedLightPwm.PwmOffsets90Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT90, node);
     }
 
     internal void QueueOffsets100PercentApply(NetworkNode node)
     {
-        FeatureData[FeatureSet.CodedLightPwm.PwmOffsets100Percent].Clear();
-        QueueAction(() => ApplyPercentOffsets(node, PERCENT100), FeatureSet.CodedLightPwm.PwmOffsets100Percent, (ReadWriteStatus)ConstantTable.sb(12), node);
+        QueueOffsetPercentApply(PERCENT100, node);
+    }
+
+    /// <summary>
+    /// Queues one apply for each percent step in the list. The whole list is checked first, so a
+    /// step without an offset table throws before any table is cleared or anything is queued.
+    /// </summary>
+    internal void QueueOffsetsApply(List<int> percents, NetworkNode node)
+    {
+        if (percents.Any(percent => !OffsetTableNames.ContainsKey(percent)))
+        {
+            throw new ArgumentException(Strings.LocalizedText31);
+        }
+
+        // Tables are cleared when queuing, not when the action runs, so a repeated step would be
+        // filled twice without a clear in between.
+        foreach (int percent in percents.Distinct())
+        {
+            QueueOffsetPercentApply(percent, node);
+        }
+    }
+
+    /// <summary>
+    /// Queues the apply for every offset table, from the lowest percent step to the highest.
+    /// </summary>
+    internal void QueueAllOffsetsApply(NetworkNode node)
+    {
+        QueueOffsetsApply(OffsetTableNames.Keys.ToList(), node);
     }
 
     /// <summary>
@@ -395,6 +398,25 @@
     protected void AddOffset60To100CrcRow(byte data)
     {
         FeatureData[FeatureSet.CodedLightPwm.Offset60To100Crc].Rows.Add(data);
+    }
+
+    /// <summary>
+    /// Shared by all apply queues. The percent must be a key of OffsetTableNames; steps up to 50 go
+    /// to ApplyOffsetPercent and higher steps go to ApplyPercentOffsets.
+    /// </summary>
+    private void QueueOffsetPercentApply(int percent, NetworkNode node)
+    {
+        string tableName = OffsetTableNames[percent];
+        FeatureData[tableName].Clear();
+
+        if (percent <= PERCENT50)
+        {
+            QueueAction(() => ApplyOffsetPercent(node, percent), tableName, (ReadWriteStatus)ConstantTable.sb(12), node);
+        }
+        else
+        {
+            QueueAction(() => ApplyPercentOffsets(node, percent), tableName, (ReadWriteStatus)ConstantTable.sb(12), node);
+        }
     }
 
     /// <summary>
